WrappedIdentity says nothing about what happens during a logon. An empty user name makes Enter return quietly with Identity still null, so the caller fails later somewhere unrelated. A refused logon surfaces only as an exception whose text can be the same generic sentence for different causes, and a slow logon leaves no sign at all. Please have skipped, failed, successful and released logons reported to the standard .NET trace output, with the account, the logon type, the time taken and the real Win32 error where they apply. Passwords must never appear there, and existing results and exceptions must stay the same.

Enter has three outcomes worth knowing about, and today only one of them is noticeable. If the user name is empty it returns without a word. If LogonUser returns false it throws a Win32Exception. If the logon works, it builds the WindowsIdentity and returns. Nothing records which account was used, which logon type was chosen or how long the native call took, so anyone investigating a report that cannot read its files has to reconstruct that from the outside.

The quiet return is the most misleading case. The network file provider calls Enter and then goes straight to identity.Identity.AccessToken, so with an empty user name the visible symptom is a NullReferenceException in the caller, one step away from the cause. Throwing in Enter would be clearer still, but it would alter what callers get, and a null Identity is something another caller may probably rely on. A warning at the point of the skip explains the later failure without altering it.

The failure case loses information in its text. The summary on GetWin32ErrorMessage says that certain logon codes get the generic unauthorized-access message, so errors 86 and 1326 read alike to anyone who sees only the message. The code survives in the exception's NativeErrorCode, but many logs keep just the text. I leave that message alone, since users may see it, and put the code and the system's own wording in the trace instead.

For the output I use the static Trace class. A dedicated TraceSource would allow filtering per class, but a private source has its own listeners and switch, and those need configuration that I would have to check for. Trace goes to whatever listeners the host process has registered and adds no dependency. The levels follow the outcome: a warning for the skip, an error for the refusal, information for success and release.

Order matters in the failure branch. Marshal.GetLastWin32Error has to be read first, before the trace call or the stopwatch gets a chance to run other code, so the error variable stays the first statement there and the trace comes between it and the throw. Account names are passed as format arguments, never joined into the format string, so a brace in a name cannot break the formatting. The password is not given to any trace call. One small consequence remains: a listener that itself throws would replace the Win32Exception, which is a hazard of any tracing and not one I want to hide with a catch.

Take the account DOM\report refused with error 1326. Under the present lines the caller gets a Win32Exception with that code and the generic text, and nothing else is written. Under the new lines the same exception is thrown, preceded by an error entry that names DOM\report, the logon type, the elapsed milliseconds, 1326 and the system text for it. Take an empty user name instead: at present Enter simply returns, while the new lines still return with Identity null but first write a warning saying the logon was skipped, with the account shown as .\ because no domain was given.

For release, Dispose(bool) calls Leave on both the explicit and the finalizer path. I trace only on the explicit one, because running arbitrary listeners on the finalizer thread is risky and an exception there can take the process down. Leave probably clears the identity, so I note whether there was a logon before calling it, and I write the entry last, once disposed is already set. An instance whose logon was skipped or refused then produces no misleading release entry.

A test can register an in-memory listener and call Enter with an empty user name, then check for exactly one warning, a null Identity and no exception, followed by no release entry after Dispose. A second can use a bad account and check that NativeErrorCode and Message on the exception are what they are today, that the error entry contains the same code, and that the password string appears nowhere in the captured output.

@@ -3,9 +3,11 @@
  * WindowsIdentity, exposed through Identity. The constructor splits an optional domain prefix from
  * the name and picks a network-cleartext or interactive logon type. Enter performs the logon once,
  * and Dispose or the finalizer disposes the password and calls Leave.
+ * Enter and Dispose report logon outcomes through Trace; the password is never part of that output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,6 +30,15 @@
         private bool IsInContext
         {
             get { return _identity != null; }
+        }
+
+        /// <summary>
+        /// The account as it is passed to the logon call, for trace output only. A name given
+        /// without a domain shows as .\name.
+        /// </summary>
+        private string AccountName
+        {
+            get { return _domain + "\\" + _username; }
         }
 
 
@@ -60,9 +71,14 @@
                 return;
 
             if (string.IsNullOrEmpty(_username))
+            {
+                Trace.TraceWarning("Logon skipped for '{0}': the user name is empty, Identity stays null.",
+                    AccountName);
                 return;
+            }
 
             _token = IntPtr.Zero;
+            var timer = Stopwatch.StartNew();
 
             // The SecureString becomes a plain string only for this native call; a false return
             // becomes a Win32Exception carrying the thread's last error.
@@ -70,10 +86,20 @@
                     _logonType, NativeMethods.LogonProvider.WinNT50, ref _token))
             {
                 var error = Marshal.GetLastWin32Error();
+
+                // The exception text is the same for several codes (86 and 1326, for example), so
+                // the trace keeps the code and the system text that tell them apart.
+                Trace.TraceError("Logon of '{0}' with {1} failed after {2} ms, Win32 error {3}: {4}",
+                    AccountName, _logonType, timer.ElapsedMilliseconds, error,
+                    new Win32Exception(error).Message);
+
                 throw new Win32Exception(error, GetWin32ErrorMessage(error));
             }
 
             _identity = new WindowsIdentity(_token);
+
+            Trace.TraceInformation("Logon of '{0}' with {1} succeeded after {2} ms.",
+                AccountName, _logonType, timer.ElapsedMilliseconds);
         }
 
         public WindowsIdentity Identity
@@ -98,8 +124,14 @@
                     _password.Dispose();
                 }
 
+                var wasLoggedOn = IsInContext;
+
                 Leave();
                 disposed = true;
+
+                // Trace listeners are not called from the finalizer thread.
+                if (disposing && wasLoggedOn)
+                    Trace.TraceInformation("Logon of '{0}' released.", AccountName);
             }
         }
 
@@ -110,7 +142,8 @@
 
         /// <summary>
         /// The logon failure codes listed below get the generic unauthorized-access message; any
-        /// other code gets the system text for that error.
+        /// other code gets the system text for that error. Enter traces the code and the system
+        /// text in every case.
         /// </summary>
         private static string GetWin32ErrorMessage(int errorCode)
         {
